Selecting the effective bounds fixes tells the caller which renderers are worth fixing, but not whether fixing them is enough. A user could apply every suggested fix and still exceed the size limit without warning. Let callers also learn how much overflow remains once all the selected fixes are applied together. Existing calls must keep returning the same fixes in the same order.

SelectEffective collects pairs of mismatch and gain in effective, sorts them by gain with the largest first, and hands back only the mismatches. The gains are dropped in the final Select, and the running bounds in current disappear when the method returns. A caller therefore receives a list of useful fixes with no way to tell whether the combined bounds end up inside maxSize. That matters because a fix can help without being sufficient: the fitted bounds of a renderer may themselves still reach past the limit.

Returning the gains would be the obvious shortcut, but they cannot answer the question. Each gain belongs to one candidate, while the remaining overflow depends on the union of everything that stays. Rebuilding that union in the caller would mean repeating which candidates were kept and which were folded into current with their CountedBounds. The method already has both pieces at its end, so I compute the figure there: I start from current, combine in GetFixedBounds for every kept entry, and pass the result through GetOverflowWith. The fold runs after selection and into its own local, withFixes, so it cannot influence which fixes are picked.

Take one axis with a limit of 5, core bounds from 0 to 2, and overflow read as the excess over the limit. Candidate A is stored as 0 to 9 and fitted to 0 to 6; candidate B is stored as -8 to 2 and fitted to -1 to 2. If both are kept, A has a gain of 3 and B a gain of 5, so today the caller gets B then A and nothing more. With the new figure it gets the same list plus a remaining overflow of 2, because the fixed bounds together span -1 to 6. Measured alone against the core, A leaves 1 and B leaves 0, so neither single result reveals the 2.

For callers, I prefer an overload with an out parameter to a changed return type. The issue factory assigns the result of SelectEffective to a List<BoundsMismatch>, and that has to keep compiling. The three-argument form stays and forwards to the new one, discarding the extra value, so there is only one selection path. The factory does not use the figure yet; showing it to the user would be a separate step there.

When nothing is kept, the loop adds nothing and the figure is simply the overflow of current. A mismatch whose renderer is removed by its fix should have null fixed bounds and so add nothing; Combine probably accepts that already, but it is worth checking. Tests should pin the two-candidate case above, a case where the fixes bring everything within the limit, an empty candidate list, and a candidate that is not kept, whose stored bounds must still count. One more should confirm that both overloads return the same mismatches in the same order.

@@ -30,6 +30,22 @@
 
         public List<BoundsMismatch> SelectEffective(IReadOnlyList<BoundsMismatch> candidates, Bounds? coreBounds, Vector3 maxSize)
         {
+            return SelectEffective(candidates, coreBounds, maxSize, out _);
+        }
+
+        /// <summary>
+        /// Selects the same fixes in the same order, and also reports whether they are enough.
+        /// </summary>
+        /// <param name="remainingOverflow">
+        /// How far the combined bounds still exceed <paramref name="maxSize"/> once every returned
+        /// fix is applied. Candidates that are not returned count with their stored bounds.
+        /// </param>
+        public List<BoundsMismatch> SelectEffective(
+            IReadOnlyList<BoundsMismatch> candidates,
+            Bounds? coreBounds,
+            Vector3 maxSize,
+            out float remainingOverflow)
+        {
             var effective = new List<(BoundsMismatch mismatch, float gain)>();
             // Running bounds that later candidates are measured against; it starts from the core
             // bounds and may be null.
@@ -55,6 +71,17 @@
                 // gains are measured with it included.
                 current = _calculator.Combine(current, candidate.CountedBounds);
             }
+
+            // The fixed bounds are combined only now, so they do not affect the selection above.
+            // Fixes that each fit the limit alone can still exceed it together, which is why the
+            // gains cannot simply be added up.
+            var withFixes = current;
+            foreach (var entry in effective)
+            {
+                withFixes = _calculator.Combine(withFixes, GetFixedBounds(entry.mismatch));
+            }
+
+            remainingOverflow = GetOverflowWith(withFixes, null, maxSize);
 
             return effective.OrderByDescending(entry => entry.gain)
                             .Select(entry => entry.mismatch)
